NumericEditArrayDesigner converts its Control to NumericEditArray separately in InitializeDesignerActionList and in GetService, so the assumption about the designed control's type is written down twice. State it in one place so the two cannot drift apart. The designer must behave exactly as before.

Both InitializeDesignerActionList and GetService open with the same statement, NumericEditArray control = Control as NumericEditArray, and then work from that local. The two methods rely on the same fact, namely that this designer is attached to a NumericEditArray, but each spells it out for itself. Only GetService has a comment saying what happens when the fact does not hold. If one conversion were changed, for example to a direct cast, the other could easily be left behind.

I want a single private property, NumericEditArrayControl, that performs the conversion, with both methods reading it. I keep the as operator rather than switching to a direct cast. With a different control, InitializeDesignerActionList currently hands null to the action list constructor without throwing in this method, whereas a cast would raise InvalidCastException there. I also prefer a property to a field filled in during InitializeDesignerActionList, because GetService could probably be called before that method has run, and a field would still be null at that point.

The results of GetService do not change. If the array has a non-null ItemTemplate and serviceType is typeof(object), IsInstanceOfType returns true and the template is returned, both today and afterwards. If serviceType is typeof(IDesignerHost), which the template probably does not implement, the condition is false and the request goes to base.GetService in both versions. If Control is not a NumericEditArray, reading ItemTemplate through null throws NullReferenceException now, and it still does through the property. The comment in GetService talks about a local that disappears, so it has to be reworded to refer to the property.

The property is evaluated twice when the template satisfies the request, but each evaluation is only a type test on Control, so I see no reason to keep a local. A test should pin down three cases through a derived designer that exposes GetService: a type the template satisfies returns that same template instance, an unrelated type gets the base result, and a control of another type still throws NullReferenceException.

@@ -21,12 +21,18 @@
         protected override void InitializeDesignerActionList()
         {
             // Setup the Action List.
-            NumericEditArray control = Control as NumericEditArray;
-
             // The designer passes itself as the service provider, so the action list resolves
             // services, including the item template, through this designer.
-            NumericEditArrayDesignerActionList<NumericEditArrayDesigner> actionList = new NumericEditArrayDesignerActionList<NumericEditArrayDesigner>(control, this);
+            NumericEditArrayDesignerActionList<NumericEditArrayDesigner> actionList = new NumericEditArrayDesignerActionList<NumericEditArrayDesigner>(NumericEditArrayControl, this);
             _actionList = new System.ComponentModel.Design.DesignerActionList[] { actionList };
+        }
+
+        /// <summary>
+        /// Gets the designed control as a NumericEditArray, or null if it is not one.
+        /// </summary>
+        private NumericEditArray NumericEditArrayControl
+        {
+            get { return Control as NumericEditArray; }
         }
 
         /// <summary>
@@ -57,14 +63,13 @@
         /// <returns>Requested service.</returns>
         protected override object GetService(Type serviceType)
         {
-            // Control is assumed to be a NumericEditArray; otherwise control is null and the next
-            // line throws.
-            NumericEditArray control = Control as NumericEditArray;
+            // Control is assumed to be a NumericEditArray; otherwise NumericEditArrayControl is
+            // null and the condition below throws.
             // Any request the item template satisfies is answered with the template itself, ahead
             // of the base lookup.
-            if (serviceType.IsInstanceOfType(control.ItemTemplate))
+            if (serviceType.IsInstanceOfType(NumericEditArrayControl.ItemTemplate))
             {
-                return control.ItemTemplate;
+                return NumericEditArrayControl.ItemTemplate;
             }
 
             return base.GetService(serviceType);
